The provider's configuration element is passed straight to the inherited Initialize, which quietly ignores every attribute it does not know. An administrator who copies a provider entry from another membership provider (with connectionStringName, passwordFormat, enablePasswordReset and similar) gets a site that starts normally, yet none of those settings take effect. Any attribute the provider cannot honour should stop the application at startup with a clear message naming it. A missing provider name or description should get a sensible default rather than failing in the base class. The header comment should describe the new handling.

At present the class does not override Initialize. The header comment says so directly: configuration from the provider element goes to the inherited Initialize. That base implementation only deals with the name and the description. Every other attribute stays in the collection and nothing reads it. So an element such as add name="Basic" type="CalneLix.Security.BasicMembershipProvider" connectionStringName="Cms" enablePasswordReset="true" loads without complaint. Login against the admin account works, and the two extra attributes do nothing at all. The administrator has no sign that the provider has no notion of a connection string or of password reset. The reset setting is a good example: the EnablePasswordReset getter throws, so the attribute both looks meaningful and is completely inert.

This provider really has no settings. ValidateUser reads the password from the CMS_Password appSetting on each call, and every other member throws. That makes the right rule simple. Apart from name and description, which belong to ProviderBase, every attribute on the element is a mistake, and the mistake should surface when the provider is initialised, not later as confusion.

Other designs are possible. I could accept and validate the usual membership attributes one by one, but that would imply they mean something, and they don't. I could also log and carry on, but a provider that loads despite a broken configuration is exactly the problem. ProviderException comes from System.Configuration.Provider, which the file already imports, and it is the exception the membership system expects from a provider that is badly configured. So I override Initialize, let the base class take the name and description, remove the description from the collection, and throw a ProviderException naming the first key that remains. I remove the description myself rather than trusting the base class to have done it, so the check does not depend on that detail.

Two edge cases come before the base call. A null or empty name makes the base class throw, and a provider built in code could plausibly pass one. I substitute "BasicMembershipProvider", which is what a reader of the type would expect. A missing or empty description gets a short default that says what the provider does, with no hosts or secrets in it. Touching config["description"] needs a non-null collection, so I throw ArgumentNullException("config") first. The base class does not throw for a null collection, so callers do see a change there. The override needs NameValueCollection, so I add using System.Collections.Specialized.

Some examples. With the element above, today the application starts and ValidateUser("admin", <the CMS_Password value>) returns true. After the change, Initialize throws ProviderException with the message "Unrecognized attribute: connectionStringName", because config.GetKey(0) is the first attribute left after description is removed. With add name="Basic" type="…" description="Site admin", the base class receives "Basic" and the original description. Nothing is left in config and no exception is thrown. With add name="Basic" type="…" and no description, the provider ends up with the default description and also initialises cleanly.

ValidateUser stays exactly as it is, and so does every member in the Not Implemented region. I do not touch the ApplicationName property that throws. The membership configuration probably never hands applicationName to a provider unless the element sets it, and when the element does set it, it is now rejected along with the other unsupported attributes. That matches what the getter already says.

The cost is that existing web.config files carrying stray attributes will stop at startup until those attributes are removed. That is the intended outcome, and the exception message names the attribute to delete. The header comment currently says Initialize is not overridden, which will no longer be true, so I rewrite that sentence to describe the new behaviour.

Tests should cover these cases. An empty collection with a name initialises and keeps that name. An empty name falls back to "BasicMembershipProvider". A missing description gets the default, and a supplied one is kept. A null collection raises ArgumentNullException. A collection holding connectionStringName raises ProviderException whose message contains that key. Finally, ValidateUser still returns true only for "admin" and the configured password after a successful Initialize.

@@ -2,10 +2,11 @@
  * Plugs into ASP.NET membership so forms login can check a single account: the user name "admin"
  * with the password held in the CMS_Password appSetting. Every other member of the provider
  * throws, so only login works through it; no users are stored and nothing is created, changed or
- * listed. Configuration from the provider element goes to the inherited Initialize, which is not
- * overridden.
+ * listed. The provider element takes no settings beyond name and description; Initialize fills in
+ * a missing name or description and rejects any other attribute rather than silently ignoring it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Security.Cryptography;
 using System.Web.Security;
@@ -21,6 +22,33 @@
 		/// </summary>
 		public BasicMembershipProvider()
 		{
+		}
+
+		/// <summary>
+		/// Called with the name and attributes of the provider element. A missing name falls back
+		/// to the class name and a missing description gets a default. The provider has no settings
+		/// of its own, so any other attribute is rejected instead of being ignored.
+		/// </summary>
+		public override void Initialize(string name, NameValueCollection config)
+		{
+			if (config == null)
+				throw new ArgumentNullException("config");
+
+			if (String.IsNullOrEmpty(name))
+				name = "BasicMembershipProvider";
+
+			if (String.IsNullOrEmpty(config["description"]))
+			{
+				config.Remove("description");
+				config.Add("description", "Single admin account checked against the CMS_Password appSetting");
+			}
+
+			base.Initialize(name, config);
+
+			// Whatever is left after the description is an attribute this provider cannot honour.
+			config.Remove("description");
+			if (config.Count > 0)
+				throw new ProviderException("Unrecognized attribute: " + config.GetKey(0));
 		}
 
 		#region Not Implemented
